Every fill, schema fill and update borrows the caller's DataTable: it gives the table a working name and, if need be, a temporary DataSet, then undoes both. The same steps are written out five times. In the two data fills the undoing comes after another cleanup step, so if that step throws, the caller is left with a table under the wrong name, possibly still inside a DataSet it never asked for. The borrowing and returning should be defined once, and the table must always come back as it was. Successful calls, signatures and exceptions should stay the same.

All five operations that run a provider adapter start alike. They save dt.TableName, set it to "Table", look at dt.DataSet, and either use that DataSet or create a new one and add dt to it. At the end a finally block clears the new DataSet, if there was one, and puts the name back. None of this belongs to filling or updating as such. It is the price of calling an adapter through its DataSet overloads, and it is paid in five separate copies.

The copies are not harmless, because two of them have drifted. In Fill and FillForTransaction the finally block first calls SelectCommand.AddDeletedParams and only then clears the DataSet and restores the name. FillSchema, Update and UpdateForTransaction go straight to the restoring. So in the two data fills, handing the table back depends on an unrelated step succeeding first. If AddDeletedParams throws, the last two statements never run.

I have not established how often AddDeletedParams can fail. From its name and position it probably puts back parameters that were set aside while the query was arranged, and that still has to be checked in the command class. It does not matter much for the decision. A finally block that promises to return a borrowed object should not have a condition hidden in its first line, and the cost of removing that condition is small.

Take a table named "Orders" that belongs to no DataSet, and suppose AddDeletedParams throws during Fill. Under the present lines dt.TableName is left as "Table" and dt.DataSet is the temporary DataSet, not null. If the caller then adds the table to a DataSet of its own, that add fails because the table already belongs to another one. A retry of Fill does not heal it either: it saves "Table" as the name to restore and treats the leftover DataSet as the caller's. Under the new lines the same failure leaves the name "Orders" and dt.DataSet null, and the exception from AddDeletedParams still reaches the caller.

The second case is a table named "Orders" that sits in the caller's DataSet beside one named "Lines". After the same failure "Orders" is still called "Table" today. The next fill of "Lines" then tries to take the name "Table" as well, and the DataSet refuses it with a DuplicateNameException, at a spot that has nothing to do with the real fault. With the new lines "Orders" has its name back before the exception leaves the inner block, so "Lines" can be filled normally.

I want one small private type that owns the borrowing, which I call TableHost. Its constructor records the name and whether the table had a DataSet, sets the name to "Table", and adds the table to a new DataSet when it had none. Its Release method reverses that. Each operation then creates a host, passes host.DataSet to the adapter, and calls host.Release in finally. The state that has to survive between the two ends, which is now three locals in each method, lives in one object.

The smallest alternative is to reorder the two finally blocks so the table is restored before AddDeletedParams runs. That cures the symptom but turns the dependency round, since a failing restore would then skip the parameters, and it leaves five copies free to drift again. I prefer to keep the present order and nest a try and finally around AddDeletedParams. Both steps are attempted, and when nothing fails they happen in exactly the sequence they do now.

Another option is a helper that takes the adapter call as a delegate and wraps it. It would hide the finally altogether, but these methods differ in what surrounds the call: arranging and rearranging the query, setting the transaction, and the catch in UpdateForTransaction. Those steps would all have to move into lambdas and would read worse. Making the host disposable and using a using statement is closer, yet it would push whole method bodies one level deeper for no difference in behaviour. An explicit Release in the finally blocks that already exist keeps each method recognisable.

I also considered not renaming at all and mapping the adapter's default source table to the caller's name. FillSchema rules that out as a common answer, because it asks for SchemaType.Source, which ignores table mappings. I would end up with mappings for some operations and renaming for another, plus mapping state on adapters that are handed out from a pool and used again. Renaming is crude, but it works the same way for all five.

The order inside Release matters. A DataTable made with the parameterless constructor has an empty name, and that is a valid argument: the rename to "Table" happens before the table is added, so it enters the temporary DataSet under a proper name. On the way back, a table that is still inside a DataSet cannot be given an empty name. The host therefore clears the temporary DataSet first and restores the name second, as the present code does. I put that reason in a comment, because the two statements look interchangeable.

The constructor runs where the old lines ran, just before the inner try, so failures there behave as before. If the caller's DataSet already holds another table named "Table", the rename throws and no host exists to release. The table still has its own name at that point, because the rename is the first thing the constructor changes. That clash is a limit of the present approach, and I leave it alone. Lifting it would mean renaming the caller's other tables, which is a different decision.

The temporary DataSet is still emptied as a whole, not just relieved of dt. If a select produces further result sets, the adapter adds extra tables beside "Table", and for a lone table those vanish with the temporary DataSet. When the caller supplied the DataSet, the host only restores the name and removes nothing, so any extra tables remain there as they do today. The flag recorded in the constructor decides this, and it has to be read before the table is added, since afterwards dt.DataSet is never null.

Nothing changes for callers on the normal path. The business collections take an adapter from a pool and call Fill, FillForTransaction, Update or UpdateForTransaction with the same arguments, and none of those signatures moves. The offline checks and the ValidateQuery return in FillSchema still come before the table is renamed. The one visible difference is the state of the DataTable after a data fill whose parameter cleanup throws.

Tests should pin the returned state rather than the helper. For each operation, a table named "Orders" without a DataSet should come back with that name and a null DataSet, and one inside a DataSet should come back with its name and the same DataSet, both on success and when the provider adapter throws. An unnamed table should come back unnamed. The important new case needs a select command whose AddDeletedParams fails. How to provoke that depends on the command class, probably through a provider command with a parameter collection that refuses additions. It should check that the failure still surfaces and that "Orders" is intact for both fills.

@@ -133,29 +133,12 @@
 			{
 				if(m_adapter == null) throw new Exception("Method is not available in the [offline] mode");
 
-				// DataAdapter.Fill(DataSet) writes into the table named "Table" by default, so dt
-				// takes that name for the call and gets its own name back in finally.
-				String sTableName = dt.TableName;
-				dt.TableName = "Table";
-				
-				DataSet dsOriginal = dt.DataSet;
-				DataSet ds;
-				// A DataTable can belong to only one DataSet, so a table with none goes into a
-				// temporary one, which is emptied afterwards to release dt.
-				if(dsOriginal == null) 
-				{
-					ds = new DataSet();
-					ds.Tables.Add(dt);
-				}
-				else 
-				{
-					ds = dsOriginal;
-				}
+				TableHost host = new TableHost(dt);
 
 			    try
 			    {
                     SelectCommand.ArrangeQuery();
-				    m_adapter.Fill(ds);
+				    m_adapter.Fill(host.DataSet);
                     // Runs only when the fill succeeds, while AddDeletedParams in finally runs
                     // either way.
                     SelectCommand.RearrangeAfterExecution();
@@ -166,11 +149,15 @@
 			    }
 			    finally
 			    {
-				    SelectCommand.AddDeletedParams();
-
-				    if(dsOriginal == null) ds.Tables.Clear();
-
-				    dt.TableName = sTableName;
+				    // Nested, so that dt is handed back even if AddDeletedParams throws.
+				    try
+				    {
+					    SelectCommand.AddDeletedParams();
+				    }
+				    finally
+				    {
+					    host.Release();
+				    }
 			    }
 			}
 			catch(Exception ex)
@@ -197,20 +184,7 @@
 				if(m_adapterTransaction == null) throw new Exception("Method is not available in the [offline] mode");
 
 
-				String sTableName = dt.TableName;
-				dt.TableName = "Table";
-				
-				DataSet dsOriginal = dt.DataSet;
-				DataSet ds;
-				if(dsOriginal == null) 
-				{
-					ds = new DataSet();
-					ds.Tables.Add(dt);
-				}
-				else 
-				{
-					ds = dsOriginal;
-				}
+				TableHost host = new TableHost(dt);
 
 				try
 				{
@@ -218,7 +192,7 @@
 					SetTransaction();
 
                     SelectCommand.ArrangeQuery(true);
-					m_adapterTransaction.Fill(ds);
+					m_adapterTransaction.Fill(host.DataSet);
                     SelectCommand.RearrangeAfterExecution(true);
 				}
 
@@ -228,11 +202,15 @@
 				}
 				finally
 				{
-                    SelectCommand.AddDeletedParams(true);
-
-					if(dsOriginal == null) ds.Tables.Clear();
-
-					dt.TableName = sTableName;
+					// Nested, so that dt is handed back even if AddDeletedParams throws.
+					try
+					{
+						SelectCommand.AddDeletedParams(true);
+					}
+					finally
+					{
+						host.Release();
+					}
 				}
 			}
 			catch(Exception ex)
@@ -258,32 +236,17 @@
 
 				if(!ValidateQuery()) return;
 				
-				String sTableName = dt.TableName;
-				dt.TableName = "Table";
-				
-				DataSet dsOriginal = dt.DataSet;
-				DataSet ds;
-				if(dsOriginal == null) 
-				{
-					ds = new DataSet();
-					ds.Tables.Add(dt);
-				}
-				else 
-				{
-					ds = dsOriginal;
-				}
+				TableHost host = new TableHost(dt);
 
 				try
 				{
                     SelectCommand.ArrangeQuery();
-                    m_adapter.FillSchema(ds, SchemaType.Source);
+                    m_adapter.FillSchema(host.DataSet, SchemaType.Source);
                     SelectCommand.RearrangeAfterExecution();
 				}
 				finally
 				{
-					if(dsOriginal == null) ds.Tables.Clear();
-
-					dt.TableName = sTableName;
+					host.Release();
 				}
 			}
 			catch(Exception ex)
@@ -310,30 +273,15 @@
 
 				if(m_adapter == null) throw new Exception("Method is not available in the [offline] mode");
 
-				String sTableName = dt.TableName;
-				dt.TableName = "Table";
-				
-				DataSet dsOriginal = dt.DataSet;
-				DataSet ds;
-				if(dsOriginal == null) 
-				{
-					ds = new DataSet();
-					ds.Tables.Add(dt);
-				}
-				else 
-				{
-					ds = dsOriginal;
-				}
+				TableHost host = new TableHost(dt);
 
 				try
 				{
-					m_adapter.Update(ds);
+					m_adapter.Update(host.DataSet);
 				}
 				finally
 				{
-					if(dsOriginal == null) ds.Tables.Clear();
-
-					dt.TableName = sTableName;
+					host.Release();
 				}
 			}
 			catch(Exception ex)
@@ -380,25 +328,12 @@
                 if (!ValidateQuery())
                     return;
 
-                String sTableName = dt.TableName;
-                dt.TableName = "Table";
-                
-                DataSet dsOriginal = dt.DataSet;
-                DataSet ds;
-                if(dsOriginal == null) 
-                {
-                    ds = new DataSet();
-                    ds.Tables.Add(dt);
-                }
-                else 
-                {
-                    ds = dsOriginal;
-                }
+                TableHost host = new TableHost(dt);
 
                 try
                 {
 					SetTransaction();
-					m_adapterTransaction.Update(ds);
+					m_adapterTransaction.Update(host.DataSet);
                 }
                 catch(Exception ex)
                 {
@@ -407,9 +342,7 @@
                 }
                 finally
                 {
-                    if(dsOriginal == null) ds.Tables.Clear();
-
-                    dt.TableName = sTableName;
+                    host.Release();
                 }
 			}
 			catch(Exception ex)
@@ -479,6 +412,44 @@
 		#endregion
 		
 		#region Helper ...
+
+		/// <summary>
+		/// Lends one DataTable to a provider adapter: the constructor names it "Table" and makes
+		/// sure it sits in a DataSet, and Release undoes both. Release belongs in a finally block,
+		/// because the table keeps the borrowed name until then.
+		/// </summary>
+		private class TableHost
+		{
+			public readonly DataSet DataSet;
+
+			private readonly DataTable m_dt;
+			private readonly String m_sTableName;
+			private readonly bool m_bTemporary;
+
+			public TableHost(DataTable dt)
+			{
+				m_dt = dt;
+				m_sTableName = dt.TableName;
+				m_bTemporary = dt.DataSet == null;
+
+				// The DataSet overloads of an adapter work on the table named "Table" by default.
+				dt.TableName = "Table";
+
+				// A DataTable can belong to only one DataSet, so only a table with none goes into
+				// a temporary one.
+				DataSet = m_bTemporary ? new DataSet() : dt.DataSet;
+				if(m_bTemporary) DataSet.Tables.Add(dt);
+			}
+
+			public void Release()
+			{
+				// The table leaves the temporary DataSet first: its own name may be empty, and a
+				// table inside a DataSet cannot take an empty name.
+				if(m_bTemporary) DataSet.Tables.Clear();
+
+				m_dt.TableName = m_sTableName;
+			}
+		}
 
 		/// <summary>
 		/// True when the ordinary adapter's update command has parameters; FillSchema and
